Outfit.Selected and OutfitItem.Category can be read but not assigned, although the reference-typed properties beside them accept writes through their native setters. Managed code therefore cannot select an outfit or set an item's category the way it sets a Quality. Both should be assignable, with the same treatment as the existing setters: a native subclass's override runs, and a native exception surfaces as a managed one. The rules for calling into native accessors are also written out separately in both classes. They should live in one place, with existing reads and writes behaving as today.

Outfit exposes Character and Items with a getter and a setter, but Selected has only a getter. OutfitItem has the same gap: Quality and Outfit can be assigned, while Category can only be read. The split follows the type of the property. The four properties that accept a write all carry a reference, and the two that refuse it carry a value stored as a bool or a Category. Nothing in these properties suggests that the refusal is a deliberate rule; it looks like the harder argument case was left undone.

The difference matters because a native setter may do more than store a value. If managed code falls back to writing the field memory, any logic in that setter is skipped, and so is any override in a native subclass. For Selected in particular, code that reacts to selection probably sits on the native side. Giving both properties a setter that enters the native method lets callers write them on the same terms as the other properties.

The existing setters all repeat one recipe. They reserve a one-slot array on the stack, put IL2CPP.Il2CppObjectBaseToPtr(value) in the slot, and call InvokeVirtual with the array cast to void**. That is right for a reference, since the runtime expects the object pointer itself in the slot. It cannot be copied for a bool or a Category, because neither is an Il2CppObjectBase and neither has an object pointer to give.

For a value type, il2cpp_runtime_invoke expects the slot to hold the address of the raw value. This is the detail most easily got wrong. Putting the value itself in the slot compiles after a cast, but the native side would then treat a small number as an address. Boxing is wrong too, because the slot would point at the object header and not at the data. I want that rule written down once, next to the reference rule, so that the two can be compared.

Take outfit.Selected = true. Under the present lines the compiler rejects the assignment, because the property has no set accessor. Under the new lines the value parameter holds a single byte equal to 1, the slot holds the address of that byte, and the native setter reads 1 through it. Assigning false works the same way with a byte equal to 0, and the slot still holds a real address, so false can never be confused with a zero pointer.

Now take item.Quality = null, which compiles today. The present setter converts null to a zero pointer and passes that in the slot. The new SetReference does exactly the same conversion on the same kind of argument, so the native setter still receives zero. The order also stays as it is: the value is converted first, and only then is the wrapper's own pointer fetched by the dispatch. A wrapper without a native pointer therefore still fails at the same step.

The simplest alternative is to write the address-of line directly into the two new setters and leave everything else alone. That works, but it spreads two argument conventions over six setters in two classes, with InvokeVirtual already spelled out twice underneath them. Someone adding another property would have to pick the right neighbour to copy. The failure from picking wrongly is a bad native read, not a clean managed error, so I prefer the choice to be visible in a method name.

Private helpers in each class would give names to the two conventions, but they would double the code that is already duplicated. A common base class does not fit either, since OutfitItem derives from Entity and giving both wrappers a new parent would disturb how they relate to other types. A small internal static class, NativeAccessor, avoids both problems. It takes the wrapper as an Il2CppObjectBase, which is all the dispatch needs, and it adds nothing to the public surface.

NativeAccessor.InvokeVirtual holds the existing dispatch unchanged in substance: fetch the non-null pointer, resolve the virtual method for that object, invoke it, raise any native exception, return the result. The private InvokeVirtual in each wrapper stays as a forwarder. The getters call it with null arguments, and keeping that name means none of them has to move. They still unbox or wrap the same result pointer.

SetValue is generic with an unmanaged constraint. The constraint is what makes taking the address of the parameter legal, and it also stops anyone from passing a wrapper object by mistake, since a class type does not satisfy it. Both uses fit: bool is unmanaged, and Category must be as well, because the getter already dereferences a Category pointer. No size has to be stated, as the native method knows the width of its own parameter.

Lifetime of the address deserves a thought. The parameter lives in the stack frame of SetValue, and the array holding its address is stack-allocated in that same frame. The native call finishes before the method returns, so neither can move or disappear during the call. No pinning is needed, because a by-value parameter is not on the managed heap. A native setter that copies its argument, as any ordinary one does, keeps nothing pointing back at our stack.

I leave CallerCount off the two new setters. The existing accessors carry a number there which appears to describe native callers, and I have no figure to give for these. Inventing a zero would look like a fact. The SetSelectedMethod and SetCategoryMethod handles should already be resolved together with the others, but it still has to be checked that each one really refers to the matching native setter, since nothing has exercised them through these properties.

For callers, the change is purely additive. The Character code wraps a native pointer in an IList of Outfit, and the outfits reached that way gain a writable Selected without any change there. Code that only reads Selected or Category compiles as before. The reference setters keep their signatures and attributes, so assigning Character, Items, Quality or Outfit means what it means today.

A useful test needs a running native domain. It should set Selected to true and then false and read each back, and do the same with two different Category values, so that a setter that ignores its argument cannot pass. It should assign null to Quality and read null back, to hold the reference convention in place. If a native subclass overriding one of these setters is available, writing through a base wrapper should reach the override, and an exception thrown there should arrive as an Il2CppException.

@@ -100,14 +100,7 @@
                 return result == IntPtr.Zero ? null : new Character(result);
             }
             [CallerCount(0)]
-            set
-            {
-                // The single argument is passed as a one-slot array of native pointers on the
-                // stack, and a null value becomes a zero pointer through Il2CppObjectBaseToPtr.
-                IntPtr* arguments = stackalloc IntPtr[1];
-                arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-                InvokeVirtual(SetCharacterMethod, (void**)arguments);
-            }
+            set { NativeAccessor.SetReference(this, SetCharacterMethod, value); }
         }
 
         public unsafe IList<OutfitItem> Items
@@ -121,12 +114,7 @@
                 return result == IntPtr.Zero ? null : new IList<OutfitItem>(result);
             }
             [CallerCount(0)]
-            set
-            {
-                IntPtr* arguments = stackalloc IntPtr[1];
-                arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-                InvokeVirtual(SetItemsMethod, (void**)arguments);
-            }
+            set { NativeAccessor.SetReference(this, SetItemsMethod, value); }
         }
 
         public unsafe bool Selected
@@ -138,6 +126,9 @@
                 IntPtr result = InvokeVirtual(GetSelectedMethod, null);
                 return *(bool*)IL2CPP.il2cpp_object_unbox(result);
             }
+            // Runs the native setter, so any logic or override behind it takes effect. The bool
+            // is passed unboxed, unlike the boxed result that the getter receives.
+            set { NativeAccessor.SetValue(this, SetSelectedMethod, value); }
         }
 
         /// <summary>
@@ -173,14 +164,53 @@
         }
 
         /// <summary>
-        /// Looks up the override of the method for this object's actual native class before
+        /// Calls a native accessor on this object through NativeAccessor, which holds the dispatch
+        /// and exception rules shared with OutfitItem. The arguments pointer is null for getters.
+        /// </summary>
+        private unsafe IntPtr InvokeVirtual(IntPtr method, void** arguments)
+        {
+            return NativeAccessor.InvokeVirtual(this, method, arguments);
+        }
+
+        /// <summary>
+        /// Adds the field's byte offset to the object's base address; for example, an object at
+        /// 0x1000 with a field offset of 24 gives 0x1018. The NotNull conversion throws when this
+        /// wrapper holds no native pointer.
+        /// </summary>
+        private unsafe IntPtr FieldAddress(IntPtr field)
+        {
+            return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
+        }
+
+        /// <summary>
+        /// The store goes through il2cpp_gc_wbarrier_set_field instead of a plain pointer write so
+        /// that the garbage collector is told about the new reference. A null value stores a zero
+        /// pointer.
+        /// </summary>
+        private unsafe void SetReferenceField(IntPtr field, Il2CppObjectBase value)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
+    }
+
+    /// <summary>
+    /// Enters native accessors on behalf of the wrappers in this file. The runtime takes setter
+    /// arguments as an array of pointers, but what each slot must hold depends on the parameter's
+    /// type: a reference is passed as the object pointer itself, a value as the address of its raw
+    /// data. SetReference and SetValue each cover one of these cases.
+    /// </summary>
+    internal static class NativeAccessor
+    {
+        /// <summary>
+        /// Looks up the override of the method for the target's actual native class before
         /// invoking it, so a subclass's accessor runs in place of the base one. The arguments
         /// pointer is null for getters. Any native exception is rethrown as a managed one before
         /// the result is returned.
         /// </summary>
-        private unsafe IntPtr InvokeVirtual(IntPtr method, void** arguments)
-        {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        internal static unsafe IntPtr InvokeVirtual(Il2CppObjectBase target, IntPtr method, void** arguments)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
             IntPtr exception = IntPtr.Zero;
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, arguments, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -188,24 +218,29 @@
         }
 
         /// <summary>
-        /// Adds the field's byte offset to the object's base address; for example, an object at
-        /// 0x1000 with a field offset of 24 gives 0x1018. The NotNull conversion throws when this
-        /// wrapper holds no native pointer.
-        /// </summary>
-        private unsafe IntPtr FieldAddress(IntPtr field)
-        {
-            return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
-        }
-
-        /// <summary>
-        /// The store goes through il2cpp_gc_wbarrier_set_field instead of a plain pointer write so
-        /// that the garbage collector is told about the new reference. A null value stores a zero
-        /// pointer.
-        /// </summary>
-        private unsafe void SetReferenceField(IntPtr field, Il2CppObjectBase value)
-        {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
+        /// Calls a native setter whose parameter is a reference type. The single argument is
+        /// passed as a one-slot array of native pointers on the stack, and a null value becomes a
+        /// zero pointer through Il2CppObjectBaseToPtr.
+        /// </summary>
+        internal static unsafe void SetReference(Il2CppObjectBase target, IntPtr method, Il2CppObjectBase value)
+        {
+            IntPtr* arguments = stackalloc IntPtr[1];
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
+            InvokeVirtual(target, method, (void**)arguments);
+        }
+
+        /// <summary>
+        /// Calls a native setter whose parameter is a value type. T must have the same layout as
+        /// the native parameter, because the native method reads it straight from the address in
+        /// the slot.
+        /// </summary>
+        internal static unsafe void SetValue<T>(Il2CppObjectBase target, IntPtr method, T value) where T : unmanaged
+        {
+            IntPtr* arguments = stackalloc IntPtr[1];
+            // The parameter lives in this stack frame, so its address stays valid until the
+            // native call has returned and no pinning is needed.
+            arguments[0] = (IntPtr)(&value);
+            InvokeVirtual(target, method, (void**)arguments);
         }
     }
 
@@ -257,6 +292,9 @@
                 // value.
                 return *(Category*)IL2CPP.il2cpp_object_unbox(result);
             }
+            // Passes the unboxed value to the native setter, so any logic or override behind it
+            // takes effect.
+            set { NativeAccessor.SetValue(this, SetCategoryMethod, value); }
         }
 
         public unsafe Quality Quality
@@ -269,13 +307,7 @@
                 return result == IntPtr.Zero ? null : new Quality(result);
             }
             [CallerCount(0)]
-            set
-            {
-                IntPtr* arguments = stackalloc IntPtr[1];
-                // A null value is passed to the native setter as a zero pointer.
-                arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-                InvokeVirtual(SetQualityMethod, (void**)arguments);
-            }
+            set { NativeAccessor.SetReference(this, SetQualityMethod, value); }
         }
 
         public unsafe Outfit Outfit
@@ -289,12 +321,7 @@
                 return result == IntPtr.Zero ? null : new Outfit(result);
             }
             [CallerCount(0)]
-            set
-            {
-                IntPtr* arguments = stackalloc IntPtr[1];
-                arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-                InvokeVirtual(SetOutfitMethod, (void**)arguments);
-            }
+            set { NativeAccessor.SetReference(this, SetOutfitMethod, value); }
         }
         
         /// <summary>
@@ -355,13 +382,9 @@
 
         private unsafe IntPtr InvokeVirtual(IntPtr method, void** arguments)
         {
-            // Uses the same virtual dispatch and exception handling as Outfit.InvokeVirtual, but
-            // with this class's own handles.
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = IntPtr.Zero;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, arguments, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return result;
+            // Shares its virtual dispatch and exception handling with Outfit, but is called with
+            // this class's own handles.
+            return NativeAccessor.InvokeVirtual(this, method, arguments);
         }
 
         private unsafe IntPtr FieldAddress(IntPtr field)
